The rules for finding a shared chart palette are written out more than once. Which color generation modes have no built-in palette is decided separately when resetting and when fetching, and the first-use setup is repeated where colors are reserved. Each rule should live in one place so the copies cannot drift apart. Callers should get the same palettes, nulls and exceptions as today.

Two decisions are duplicated among these static members. ResetPalette and PaletteFor each test for ColorGeneration.Custom and ColorGeneration.CopyCurrentToCustom, and each casts the remaining values to ColorPaletteKind before calling ForScheme. Separately, ForScheme and TryReserve each check whether colorPalettes is null, and each calls InitColorPalettes if it is. Nothing is wrong with the results today. The risk is in maintenance: a third mode without a palette would have to be excluded in two conditions, and missing one would make resetting and fetching disagree about the same value.

PaletteFor already expresses the first rule in a usable form, because it answers null for the custom modes. ResetPalette can therefore ask it for the palette and rewind only when there is one. A separate predicate for the custom modes would also remove the repeated condition, but it would leave the cast and the ForScheme call in both methods, so I prefer building on the existing lookup. While there, I turn PaletteFor's condition around so the two exceptional modes leave first and the ordinary path needs no else. For the second rule, TryReserve can fetch its palette through ForScheme, which leaves the lazy setup in one method.

Take ColorGeneration.Custom passed to ResetPalette. At present the combined inequality is false, so no palette is touched; afterwards PaletteFor returns null and the null test skips ResetIndex, with the same effect. For a value outside the two custom modes, both forms cast it, go through ForScheme and rewind that palette. If TryReserve is the first call made, colorPalettes is null and it builds the dictionary itself today; afterwards ForScheme does so before handing back the palette. A kind missing from the dictionary throws in both lookups, as the present comment in TryReserve says, so that exception survives.

PaletteFor's null answer has to stay exactly as it is. Chart data code calls NextColor directly on its result, and the chart control passes a new value straight to ResetPalette, so neither signature nor contract can move. I also keep the null test in TryReserve, since removing it would be a separate decision. There is one theoretical difference: if a null palette were ever stored, ResetPalette would now do nothing where it currently fails on the ResetIndex call. The table is probably always filled with real instances, so I don't expect that to be reachable.

Some comments need to follow the code. The one in ForScheme says the dictionary is built by either ForScheme or TryReserve, which stops being true, and the one in TryReserve places the missing-kind exception at its own indexer. Tests should pin down that both custom modes yield null from PaletteFor and reset quietly, that an ordinary mode starts over after ResetPalette, and that TryReserve works as the very first call.

@@ -175,11 +175,11 @@
     // Resets color indexing in a palette.
     public static void ResetPalette( ColorGeneration colorGeneration)
     {
-        // Custom and CopyCurrentToCustom have no built-in palette, so nothing is reset for them.
-        // Other values are cast to ColorPaletteKind by their underlying number.
-        if (colorGeneration != ColorGeneration.Custom && 
-            colorGeneration != ColorGeneration.CopyCurrentToCustom)
-            ChartPalette.ForScheme((ColorPaletteKind)colorGeneration).ResetIndex();
+        // PaletteFor returns null for the modes that have no built-in palette, so nothing is
+        // reset for them.
+        ChartPalette palette = PaletteFor(colorGeneration);
+        if (palette != null)
+            palette.ResetIndex();
     }
 
     // Gets a required palette.
@@ -187,18 +187,18 @@
     {
         // Returns null for the two custom modes, so callers must expect no palette. Any other
         // value maps to the ColorPaletteKind with the same underlying number.
-        if (colorGeneration != ColorGeneration.Custom &&
-                colorGeneration != ColorGeneration.CopyCurrentToCustom)
-            return ChartPalette.ForScheme((ColorPaletteKind)colorGeneration);
-        else
+        if (colorGeneration == ColorGeneration.Custom ||
+            colorGeneration == ColorGeneration.CopyCurrentToCustom)
             return null;
+
+        return ForScheme((ColorPaletteKind)colorGeneration);
     }
 
     // Returns a required color palette
     public static ChartPalette ForScheme(ColorPaletteKind paletteKind)
     {
-        // The dictionary is built on first use by either ForScheme or TryReserve; later calls
-        // return the same palette instances.
+        // The dictionary is built here on first use, also for PaletteFor and TryReserve, which
+        // look palettes up through this method; later calls return the same palette instances.
         if (colorPalettes == null)
             InitColorPalettes();
  
@@ -215,12 +215,9 @@
     // Generates more colors in a required palette.
     public static bool TryReserve(ColorPaletteKind paletteKind, int swNum)
     {
-        if (colorPalettes == null)
-            InitColorPalettes();
-
-        // A kind that is not in the dictionary throws here, as in ForScheme; the null test only
-        // catches a stored null entry.
-        ChartPalette palette = colorPalettes[paletteKind];
+        // ForScheme throws for a kind that is not in the dictionary; the null test only catches a
+        // stored null entry.
+        ChartPalette palette = ForScheme(paletteKind);
         if (palette == null)
             return false;
 
